Matrix5x5 can only hold its 25 values. Code that wants to adjust colours with more than one step, such as scaling the components and then offsetting them, has to multiply the matrices itself, and so does code that wants to know what a matrix does to a colour. We want the matrix to do this: return to identity, combine with another matrix in either order, scale or offset the colour components, and report the result for one colour without limiting its range. The side length should be stated once. Existing construction, element access, copies and range errors must stay as they are.

Matrix5x5 is a container today. Its default constructor writes ones on the diagonal, the other constructor takes a jagged array, the indexer reads and writes a single element, and ToJagged copies the elements out. None of these combines two matrices or applies one to a colour. A caller who needs either must take the values out, do the arithmetic elsewhere and put the values back.

I know that the class is passed to a SetMatrices method, which takes a primary and a secondary matrix together with a format and options. That signature and the size of five by five suggest a colour matrix: four components plus a constant fifth input that allows offsets. It is probably used in that way throughout, so I name the parameters red, green, blue and alpha.

The first thing to settle is the convention, because matrix multiplication depends on order. I treat a colour as a row vector of red, green, blue, alpha and 1, multiplied by the matrix from the left. The row is then the input component, the column is the output component, and the offsets sit in row 4. This is the usual layout for a five by five colour matrix, but the class does not say so now, so I state it in the class summary. Whether the consumer of SetMatrices reads rows and columns in the same way still has to be checked.

With row vectors, applying A and then B is the same as applying the product A times B. Multiply therefore puts this matrix on the left when append is true and on the right when it is false. I want the caller to choose the order explicitly at each call. A hidden default would be easy to get wrong, and the mistake would show only as slightly wrong colours.

An example shows why the order matters. Take a scale of 0.5 on red and an offset of 0.25, and start with a red of 0.5. Scaling first gives 0.5 times 0.5 plus 0.25, which is 0.5. Offsetting first gives 0.75 times 0.5, which is 0.375. With the present code the caller can store either matrix, but has to work out for itself that element (4, 0) must be 0.25 in the first case and 0.125 in the second.

With the new methods the caller starts from the identity, calls Scale with 0.5 for red and then Translate with 0.25 for red. Passing append as true to Translate leaves 0.25 in element (4, 0), and Transform returns 0.5 for red. Passing false produces 0.125 in that element, and Transform returns 0.375. All these values are exact in single precision, so a test can compare them without a tolerance.

Multiply writes the product into a separate array and copies it back at the end. Writing straight into the element array would overwrite values that later sums still need. The separate array also makes it safe to pass the matrix to its own Multiply, since both operands stay intact until the last element is calculated. The cost is one array of 25 floats per call, which is small for something that is normally set up once per image rather than once per pixel.

Scale and Translate each build a small identity matrix, fill in four elements and hand it to Multiply. I could update columns or rows directly and save some arithmetic, but each method would then need separate code for append and prepend. Going through Multiply keeps the ordering rule in one place.

Transform calculates only four columns, because the fifth output is not a colour component. Multiply still works on the full five by five arrays, so nothing in the fifth column is lost when matrices are combined. The consequence is that transforming by two matrices in turn equals transforming by their product only if the fifth column of the first one is 0, 0, 0, 0, 1. The identity has that column, and the matrices that Scale and Translate build keep it.

I deliberately leave the result of Transform outside any range limit. An intermediate colour may go above 1 and be brought back by a later step, and clamping in between would make the stepwise result differ from the combined matrix. The caller knows when the last step has been reached, so limiting belongs there, and the summary of the method says so.

Reset sets the matrix to the identity, and the default constructor now calls it instead of assigning five diagonal elements. Reset clears the array first, because it can also be called on a matrix that already holds other values. For a new object the clearing changes nothing, so the constructor still produces ones on the diagonal and zeros elsewhere.

The new loops need the side length many times, and the class currently writes it as a bare 5 in its checks, index calculations and copies. Adding more copies of that number would make the arithmetic harder to read, so I introduce a private Size constant and use it in those places as well. ElementCount becomes Size times Size, which is still 25. The argument passed to the formatted range messages is still 5, and the resource lookups are untouched.

The boundaries therefore do not move. Element (4, 0) maps to index 20 both before and after, and a row of 5 still fails the check and raises ArgumentOutOfRangeException. A jagged array with four rows is still rejected by the constructor. Multiply adds one rejection of its own, an ArgumentNullException for a missing matrix, and it is raised before any element changes.

A test should pin down both orders with the scale and offset example, including element (4, 0) as well as the transformed colour. It should multiply a non-diagonal matrix by itself, since a diagonal one could hide an overwrite bug, and check that multiplying by the identity in either order leaves the elements unchanged. It should also confirm that Reset clears off-diagonal values, that Transform can return a component above 1, and that a ToJagged result passed back to the constructor gives the same elements.

@@ -54,9 +54,16 @@
 	private readonly int height;
 }
 
+/// <summary>
+/// A 5x5 colour matrix. A colour is the row vector (red, green, blue, alpha, 1) multiplied by the
+/// matrix from the left, so rows are inputs, columns are outputs and row 4 holds the offsets.
+/// </summary>
 internal sealed class Matrix5x5 {
+	/// <summary> Number of rows and of columns </summary>
+	private const int Size = 5;
+
 	/// <summary> Всего чисел в матрице </summary>
-	private const int ElementCount = 5 * 5;
+	private const int ElementCount = Size * Size;
 
 	/// <summary>
 	/// Elements are stored in row-major order, so cell (r, c) sits at index r*5+c; for example M23
@@ -66,11 +73,7 @@
 
 	/// <summary> Создает матрицу с единичной диагональю </summary>
 	public Matrix5x5() {
-		this[0, 0] = 1f;
-		this[1, 1] = 1f;
-		this[2, 2] = 1f;
-		this[3, 3] = 1f;
-		this[4, 4] = 1f;
+		Reset();
 	}
 
 	/// <summary> Создает матрицу с данными элементами </summary>
@@ -81,17 +84,17 @@
 			throw new ArgumentNullException(ResourceStrings.GetString(-1405630715));
 		}
 
-		if (elements.Length != 5) {
-			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405630712), string.Format(ResourceStrings.GetString(-1405630689), 5));
-		}
-
-		for (var j = 0; j < 5; j++) {
+		if (elements.Length != Size) {
+			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405630712), string.Format(ResourceStrings.GetString(-1405630689), Size));
+		}
+
+		for (var j = 0; j < Size; j++) {
 			if (elements[j] == null) {
 				throw new ArgumentNullException(ResourceStrings.GetString(-1405630634), ResourceStrings.GetString(-1405630627));
 			}
 
-			if (elements[j].Length != 5) {
-				throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405632362), string.Format(ResourceStrings.GetString(-1405632355), 5));
+			if (elements[j].Length != Size) {
+				throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405632362), string.Format(ResourceStrings.GetString(-1405632355), Size));
 			}
 		}
 
@@ -342,43 +345,120 @@
 	public float this[int row, int col] {
 		get {
 			ValidateIndices(row, col);
-			return _elements[row*5 + col];
+			return _elements[row*Size + col];
 		}
 
 		set {
 			ValidateIndices(row, col);
-			_elements[row*5 + col] = value;
+			_elements[row*Size + col] = value;
 		}
 	}
 
 	/// <summary> осуществляет быстрое копирование </summary>
 	public float[][] ToJagged() {
-		var array = new float[5][];
-
-		for (var i = 0; i < 5; i++) {
-			array[i] = new float[5];
-			Array.Copy(_elements, i*5, array[i], 0, 5);
+		var array = new float[Size][];
+
+		for (var i = 0; i < Size; i++) {
+			array[i] = new float[Size];
+			Array.Copy(_elements, i*Size, array[i], 0, Size);
 		}
 
 		return array;
+	}
+
+	/// <summary> Resets the matrix to the identity, which leaves every colour as it is </summary>
+	public void Reset() {
+		Array.Clear(_elements, 0, ElementCount);
+
+		for (var i = 0; i < Size; i++) {
+			_elements[i*Size + i] = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Combines this matrix with another one. The other matrix acts after this one when append is
+	/// true, and before this one when it is false.
+	/// </summary>
+	/// <exception cref="ArgumentNullException" />
+	public void Multiply(Matrix5x5 other, bool append) {
+		if (other == null) {
+			throw new ArgumentNullException(nameof(other));
+		}
+
+		var left = append ? _elements : other._elements;
+		var right = append ? other._elements : _elements;
+		// The product goes to its own array, so a matrix can also be multiplied by itself.
+		var product = new float[ElementCount];
+
+		for (var r = 0; r < Size; r++) {
+			for (var c = 0; c < Size; c++) {
+				var sum = 0f;
+
+				for (var k = 0; k < Size; k++) {
+					sum += left[r*Size + k]*right[k*Size + c];
+				}
+
+				product[r*Size + c] = sum;
+			}
+		}
+
+		Array.Copy(product, _elements, ElementCount);
+	}
+
+	/// <summary> Adds a step that multiplies each colour component by its own factor </summary>
+	public void Scale(float red, float green, float blue, float alpha, bool append) {
+		var scale = new Matrix5x5();
+		scale[0, 0] = red;
+		scale[1, 1] = green;
+		scale[2, 2] = blue;
+		scale[3, 3] = alpha;
+		Multiply(scale, append);
+	}
+
+	/// <summary> Adds a step that adds an offset to each colour component </summary>
+	public void Translate(float red, float green, float blue, float alpha, bool append) {
+		var offset = new Matrix5x5();
+		offset[4, 0] = red;
+		offset[4, 1] = green;
+		offset[4, 2] = blue;
+		offset[4, 3] = alpha;
+		Multiply(offset, append);
+	}
+
+	/// <summary>
+	/// Applies the matrix to one colour and returns red, green, blue and alpha in that order. The
+	/// results are not limited to any range; that is left to the caller.
+	/// </summary>
+	public float[] Transform(float red, float green, float blue, float alpha) {
+		var input = new[] { red, green, blue, alpha, 1f };
+		// The fifth output is not a colour component, so only four columns are calculated.
+		var result = new float[Size - 1];
+
+		for (var c = 0; c < result.Length; c++) {
+			for (var r = 0; r < Size; r++) {
+				result[c] += input[r]*_elements[r*Size + c];
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary> Внутренний метод, проверяющий выход за пределы матрицы </summary>
 	/// <exception cref="ArgumentOutOfRangeException" />
 	private static void ValidateIndices(int row, int col) {
-		if (row < 0 || row >= 5) {
-			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405632284), string.Format(ResourceStrings.GetString(-1405632277), 5));
-		}
-
-		if (col < 0 || col >= 5) {
-			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405632466), string.Format(ResourceStrings.GetString(-1405632459), 5));
+		if (row < 0 || row >= Size) {
+			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405632284), string.Format(ResourceStrings.GetString(-1405632277), Size));
+		}
+
+		if (col < 0 || col >= Size) {
+			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405632466), string.Format(ResourceStrings.GetString(-1405632459), Size));
 		}
 	}
 
 	/// <summary> Быстрое копирование элементов </summary>
 	private void CopyFrom(float[][] elements) {
-		for (var j = 0; j < 5; j++) {
-			Array.Copy(elements[j], 0, _elements, j*5, 5);
+		for (var j = 0; j < Size; j++) {
+			Array.Copy(elements[j], 0, _elements, j*Size, Size);
 		}
 	}
 }
